Sticking an icon raises its draw order above the sticky background, but unsticking it never puts that order back. After a re-spin round, every icon that was stuck keeps the raised order, so wherever that same icon is drawn next it can sit in front of things it should be behind. Once the icons are unstuck, each should have exactly the draw order it had before it was first stuck, however many cells it covered. Disposing the renderer while icons are still stuck should also take them off the sticky layer and leave their draw orders as they were.

When an icon sticks, the present code takes a background icon and a sticky icon and writes `fgIcon.DrawOrder = bgIcon.DrawOrder + 1`. That is right for as long as the icon sits on the sticky layer, because it has to show over its background at the same position. The trouble is that the write lands on the component itself, and nothing ever takes it back. Unsticking clears `_stickedIcons` and `DrawableIcons`, which removes the entries that point at the icon but leaves the icon's own property as it was last set.

This matters only if the component outlives its time on the layer, and the code strongly suggests that it does. Just before the clearing, the background's first child has its state machine restarted and is sent "default". There would be little point in resetting something that is about to be thrown away, so the icons are probably long-lived instances handed out by the icon model and used again. If the reels draw the same instances, which still has to be checked, the leftover order shows up in ordinary play after the re-spins end.

Take a background with draw order 10 and a sticky icon whose own order is 3. Sticking sets the icon to 11. Under the present lines, unsticking empties both lists and the icon stays at 11, so it now sorts above anything between 3 and 11 that used to cover it. Under the new lines the value 3 is noted before the write, the icon still goes to 11 while stuck, and it returns to 3 on release.

The second case to get right is one icon covering several cells. The same component can be returned for each of them, so the second time through its order already reads 11. If I recorded the value on every stick, the second record would replace 3 with 11 and the release would restore the wrong number. So `_originalDrawOrders` is keyed by the component, and an entry is written only when there is none yet. With two cells the dictionary holds a single pair, the icon and 3, and one release gives 3 back.

I considered recomputing instead of remembering, for instance subtracting from the raised value, but 11 says nothing about where the icon started. Resetting to a fixed order such as 0 is no better, since nothing here says that icons share one natural order. Avoiding the write altogether would mean relying on the order of entries in `DrawableIcons`; the background is added first, but the explicit `DrawOrder` suggests that list order alone is not trusted. Remembering the first value is the smallest approach that is correct for any starting order.

Keying by component rather than by icon id is deliberate. The sticky icon comes from `GetStickyIcon`, and what has been altered is the object it returns, not the id. If two ids ever resolve to one component, it is still recorded once with its true order. If the lookup hands back different objects for the same id, each gets its own entry. The background needs no entry, because its order is only read.

The release goes into one private method, `ReleaseStuckIcons`, because two paths need it. Unsticking calls it in the place where the lists are cleared today, so the state machine reset still comes first. Within the method the lists are emptied before the orders are restored, so an icon does not drop below its background while it is still listed on the layer. The dictionary is cleared last, which means the next round records fresh values instead of reusing old ones.

`Dispose` is the other path. At present it only detaches `OnReelStopped`, so a renderer disposed in the middle of a round leaves both the raised orders and the drawn entries behind. The re-spins module registers this type as externally owned and a controller obtains renderers through a factory, so disposal is in the hands of that code and could come while icons are stuck. Restoring the orders alone would leave entries drawn with the icon possibly under its background, so the layer has to be emptied too. I do not run the state machine reset there, since it drives animation on components that may already be on their way out.

Calling the release with nothing stuck is harmless: the clears act on empty collections and the loop has no pairs to visit. Disposing straight after unsticking, or disposing twice, therefore changes nothing further. One limit I accept is that if other code alters an icon's order while it is stuck, the release overwrites that with the remembered value.

A test should use an icon model that returns the same component on every call, with the background at 10 and the icon at 3. It should pin down 11 while stuck and 3 after unsticking, the same result with the icon in two cells, and a second round ending at 3 again. A last case should dispose with icons still stuck and expect an empty `DrawableIcons` and an order of 3.

@@ -3,9 +3,10 @@
  * layer. Icons arrive two ways: PreStickIcons takes a full grid of view reels, and OnReelStopped,
  * while IsActive, reads the response's sub-view reel for the stopped reel. Both go through
  * StickIcon. It skips ids not in StickyIconsIds and positions already stuck, then draws a
- * background icon with the icon one draw order above it. UnStickIcons resets the background's
- * state machine and clears everything; PlayWinAnimationAsync plays the win sound and the
- * background's "win" animation.
+ * background icon with the icon one draw order above it. The draw order an icon had before it was
+ * first stuck is remembered and given back on release. UnStickIcons resets the background's
+ * state machine and releases everything; Dispose releases too, without touching the state machine.
+ * PlayWinAnimationAsync plays the win sound and the background's "win" animation.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// lookup uses List.Contains and so IconIndex equality.
         /// </summary>
         private readonly List<IconIndex> _stickedIcons = new List<IconIndex>();
+        /// <summary>
+        /// Draw orders the sticky icons had before they were raised above the background. Keyed by
+        /// component, because one component can be stuck in several cells and is changed in place.
+        /// </summary>
+        private readonly Dictionary<GameComponent, int> _originalDrawOrders =
+            new Dictionary<GameComponent, int>();
         private readonly SoundPlayerNode _landingSound;
         private readonly SoundPlayerNode _winSound;
         private readonly IReelsIconsObject _stickyIconNode;
@@ -153,7 +160,16 @@
             // it, so the icon draws over its background at the same position.
             var bgIcon = GetBgIcon();
             var fgIcon = GetStickyIcon(iconId);
+
+            // Only the first stick sees the icon's own order; when the same component is stuck in
+            // another cell, its order is already the raised one and must not be recorded.
+            if (!_originalDrawOrders.ContainsKey(fgIcon))
+            {
+                _originalDrawOrders.Add(fgIcon, fgIcon.DrawOrder);
+            }
+
             fgIcon.DrawOrder = bgIcon.DrawOrder + 1;
+
             var position = _reelEngine.GetIconPositionOnReels(reelIndex, lineIndex);
 
             _stickyIconNode.DrawableIcons.Add(new IconsInfo
@@ -185,8 +201,26 @@
             bgIcon.GetChildren().First().RestartStateMachineExt();
             bgIcon.GetChildren().First().PostStateMachineEvent("default");
 
+            ReleaseStuckIcons();
+        }
+
+        /// <summary>
+        /// Empties the sticky layer and gives every raised icon its own draw order back. Changes
+        /// nothing when no icon is stuck.
+        /// </summary>
+        private void ReleaseStuckIcons()
+        {
             _stickedIcons.Clear();
             _stickyIconNode.DrawableIcons.Clear();
+
+            // The layer is emptied first, so no icon drops below its background while it is
+            // still listed there.
+            foreach (var original in _originalDrawOrders)
+            {
+                original.Key.DrawOrder = original.Value;
+            }
+
+            _originalDrawOrders.Clear();
         }
 
         public Task PlayWinAnimationAsync(CancellationToken token)
@@ -202,6 +236,10 @@
         public void Dispose()
         {
             _reelEngine.ReelStoped -= OnReelStopped;
+
+            // Icons can still be stuck here; the components may outlive this renderer, so they
+            // must not keep the raised draw order.
+            ReleaseStuckIcons();
         }
     }
 }
